The student summary request announces its outcome to every part of the app that listens for the same general message types. A failed summary arrives as a bare BadRequest, which looks like a failure of any other request that uses that message type, so a listener cannot tell whether it is meant for it. Please let whoever starts the request choose, optionally, a private channel for its outcome. All outcomes should then go there only: the parsed summary, both account errors and the failures. Callers that choose nothing must keep getting exactly what they get today.

Everything this class learns leaves through Messenger.Default.Send with a message and nothing else. That is a broadcast by type: whoever registers for HttpMessage or UnitErrorMessage without further qualification receives it. For the success case a listener can at least inspect Response and find a StudentSummaryVO. For the failure case there is nothing to inspect, because OnError builds an HttpMessage holding only StatusCode BadRequest, and the last branch of OnComplete sends only a status code. HttpMessage is a general type, also used for the incoming message here, so other requests probably publish it too, and then their listeners cannot tell the failures apart.

MVVM Light already has a mechanism for this: Send accepts a token next to the message, and only recipients registered with an equal token get it. So I want an optional MessageToken on the class, and every outcome sent with it when it is set. I prefer this to putting a source marker on the messages, since HttpMessage and UnitErrorMessage are defined elsewhere and shared, and every existing listener would have to learn to check the marker. I also prefer it to a completion callback, which would give this class a second way of delivering results beside the messenger it is built around.

A settable property suits how the class is used. The profile view model creates StudentSummaryApi with an object initializer and then calls StartRequest with no arguments, so a property can be added to that initializer without touching the start call. The parameterless construction and StartRequest itself keep their shape. The type is object because that is what the messenger takes, and it lets a caller pass a string, an enum value or its own instance.

There are five sends: one in OnError and four in OnComplete. If even one of them stayed untokened, a caller that opted in would miss that outcome and probably wait on it, while unrelated listeners would still receive it. I therefore route all five through one private method, Publish, which decides once between the two forms of Send. It has to be generic, because the messenger matches recipients on the message type. With TMessage inferred at each call, an HttpMessage is still sent as HttpMessage and a UnitErrorMessage as UnitErrorMessage, whereas a parameter of a base type would change what the messenger sees.

Take an OK response whose UserType is Teacher and which is not blacklisted. Today a UnitErrorMessage with InvalidAccountType goes to every untokened listener for that type. With MessageToken left null, Publish makes the same call and the result is the same. With MessageToken set to "profile", only recipients registered for UnitErrorMessage with "profile" receive it. Likewise, a call to OnError today broadcasts an HttpMessage with BadRequest; with the token set, that message reaches only the "profile" listeners, who then know which request failed.

In Publish I keep an explicit null check rather than always passing the token. The messenger probably treats a null token as no token, but the default path should not hang on that; making the same call as now is the plainest way to promise existing callers no difference. The other side of the bargain needs saying in the property's comment: once a token is set, untokened listeners no longer hear this request, so a caller must register with the token for both message types before starting.

Timing is the one subtle point. The property is read when the outcome is sent, not when the request starts, so changing it while a request is in flight redirects that request's outcome. Capturing the token per request would mean threading it through both handlers, which seems too much for an object that is configured once at creation. The comment tells callers to set it before StartRequest and leave it alone until the outcome arrives. The fallback branch of OnComplete still reads httpMessage.StatusCode, even for a message that is not an HttpMessage; that is a separate matter and I leave it as it stands.

A test should register one recipient with a token and one without, for both message types, and drive the five outcomes: blacklisted, teacher, parsed summary, non-OK status and error. With the token unset only the untokened recipient should be called, and with it set only the tokened one, with the same status codes, error codes and Response in both cases. A recipient registered under a different token should stay silent throughout.

@@ -2,7 +2,8 @@
  * Fetches the user summary in the background and publishes the outcome through MVVM Light's
  * Messenger. StartRequest starts a task that queues a cookie-carrying HttpGetTask. Success parses
  * the JSON into StudentSummaryVO and sends a blacklist error, an account-type error, or the parsed
- * data. Errors send a BadRequest HttpMessage.
+ * data. Errors send a BadRequest HttpMessage. When MessageToken is set, all of these go only to
+ * recipients registered with that token; otherwise they are broadcast to every untokened recipient.
  */
 using System;
 using System.Net;
@@ -22,6 +23,18 @@
     public class StudentSummaryApi : IDisposable
     {
         Task _task = null;
+
+        /// <summary>
+        /// Optional Messenger token for the outcome of this request. When it is null, messages are
+        /// broadcast by type. When it is set, only recipients registered with an equal token get
+        /// them, so register for both HttpMessage and UnitErrorMessage with the token.
+        /// </summary>
+        /// <remarks>
+        /// The token is read when the outcome is sent. Set it before StartRequest and leave it
+        /// unchanged until the outcome has arrived.
+        /// </remarks>
+        public object MessageToken { get; set; }
+
         public void StartRequest()
         {
             // This task only builds and queues the HTTP request. The request itself runs on
@@ -47,7 +60,22 @@
         {
             // The incoming message is ignored, so subscribers only see BadRequest with no detail.
             var tutorMessage = new HttpMessage { StatusCode = HttpStatusCode.BadRequest };
-            Messenger.Default.Send(tutorMessage);
+            Publish(tutorMessage);
+        }
+
+        // Every outcome goes through here so that none of them bypasses MessageToken. The method is
+        // generic because Messenger matches recipients on the message type.
+        private void Publish<TMessage>(TMessage message)
+        {
+            var token = MessageToken;
+            if (token == null)
+            {
+                Messenger.Default.Send(message);
+            }
+            else
+            {
+                Messenger.Default.Send(message, token);
+            }
         }
 
         private void OnComplete(BaseMessage message)
@@ -62,21 +90,21 @@
                 // rather than InvalidAccountType.
                 if (data.InBlackList)
                 {
-                    Messenger.Default.Send(new UnitErrorMessage { ErrorCode = TutorErrorCode.AccountBlackListed });
+                    Publish(new UnitErrorMessage { ErrorCode = TutorErrorCode.AccountBlackListed });
                 }
                 else if (data.UserType == Foundation.Json.UserType.Teacher)
                 {
-                    Messenger.Default.Send(new UnitErrorMessage { ErrorCode = TutorErrorCode.InvalidAccountType });
+                    Publish(new UnitErrorMessage { ErrorCode = TutorErrorCode.InvalidAccountType });
                 }
                 else
                 {
                     // Response carries the parsed StudentSummaryVO rather than the raw string.
-                    Messenger.Default.Send(new HttpMessage { StatusCode = httpMessage.StatusCode, Response = data });
+                    Publish(new HttpMessage { StatusCode = httpMessage.StatusCode, Response = data });
                 }
             }
             else
             {
-                Messenger.Default.Send(new HttpMessage { StatusCode = httpMessage.StatusCode });
+                Publish(new HttpMessage { StatusCode = httpMessage.StatusCode });
             }
         }
 
